Every page is rendered at a fixed 300 DPI. Callers that need thumbnails or sharper prints cannot choose another resolution. Let callers set the resolution through a `LORVOBEX_DPI` environment variable, keep 300 DPI as the default, and reject unusable values with a clear error.

Once the page number passes the range check, Main builds `new Resolution(300)` and hands it to the `PngDevice`. The resolution cannot be changed, so callers get the same pixel density every time. A thumbnail costs far more to encode and transfer as Base64 than it needs to. A print preview cannot ask for more detail.

Adding a `/r:` switch would fit the existing `/s:` and `/p:` style. However, the argument parsing lives in `CmdLineParser`, and changing it is outside this change. I also cannot be sure how it treats unknown switches. An environment variable leaves the command line and the parser untouched, so existing invocations keep exactly their current behaviour. The value is read right where the `Resolution` is created, with `Convert.ToInt32`. That mirrors how `/p:` is probably parsed: a non-numeric value throws, and the existing catch turns the exception into the Exception exit code. I deliberately do not fall back to 300 silently on bad input, because that would hide a caller's mistake. Values outside 1 to 1200 throw an `ArgumentException`. Zero or negative values make no sense, and very large values could exhaust memory on a big page. The header comment states a fixed 300 DPI, so it has to be updated too.

Edge cases:
- An unset or empty variable keeps 300 DPI, so current callers see no difference.
- The check runs after the page bounds test, so a bad page number still yields IndexOutOfBounds (-2) even when the DPI value is also bad.
- The check runs before any output, so nothing partial is written to stdout.

A test should pin down the unset default, a valid override, a non-numeric value, and both bounds.

Examples:
- With `LORVOBEX_DPI` unset and `/p:1`, both the current and the new code render page 1 at 300 DPI and return 0.
- With `LORVOBEX_DPI=150`, the current code still renders at 300 DPI. The new code renders at 150 DPI.
- With `LORVOBEX_DPI=0`, the current code ignores it. The new code prints "Exception caught: DPI must be between 1 and 1200." and returns -4.

@@ -1,6 +1,7 @@
 /*
- * Renders one PDF page as a 300 DPI PNG and writes it to standard output as a single Base64
- * string. Failures print a message and return a negative exit code. Main runs in a fixed order:
+ * Renders one PDF page as a PNG and writes it to standard output as a single Base64 string. The
+ * resolution is 300 DPI unless the LORVOBEX_DPI environment variable gives a whole number from 1
+ * to 1200. Failures print a message and return a negative exit code. Main runs in a fixed order:
  * parse arguments, activate the license, open the document, check the page number. Each step runs
  * only if the one before it succeeded. Any exception from these steps becomes the Exception code.
  */
@@ -49,7 +50,17 @@
                         // last valid page number.
                         if ((cliParser.PageIndex >= 1) && (cliParser.PageIndex <= pdfDocument.Pages.Count))
                         {
-                            Resolution pageRes = new Resolution(300);
+                            // Callers may override the default 300 DPI. A non-numeric value makes
+                            // Convert.ToInt32 throw, which ends in the Exception code like /p:.
+                            int iDpi = 300;
+                            string sDpi = Environment.GetEnvironmentVariable("LORVOBEX_DPI");
+                            if (!String.IsNullOrEmpty(sDpi))
+                            {
+                                iDpi = Convert.ToInt32(sDpi);
+                                if ((iDpi < 1) || (iDpi > 1200))
+                                    throw new ArgumentException("DPI must be between 1 and 1200.");
+                            }
+                            Resolution pageRes = new Resolution(iDpi);
 
                             PngDevice pngDevice = new PngDevice(pageRes);
 
